While the shared object handler is active, a balloon is supposed to hold still. Today the update marks its body static, but a later line in the same update makes it dynamic again, so the balloon is only left static when it has strayed too far from its rope end. Make the freeze last for as long as the handler is active: no lift, rope pull, drift or wall push, and no repositioning at the room's edges. The "delay" countdown, the rope, the draw order and the snap back to a distant rope end should carry on. Balloon is one long run of steps that overrule each other, so restructure it to make each update's order clear.

The fault is one of ordering. Balloon sets the type of its body in several places during a single update. It makes the body dynamic next to the "delay" countdown, asks the shared handler whether it is active and makes the body static if so, and then, at the very end, makes it dynamic once more without asking anything. The last write wins, so the handler's answer is thrown away on almost every path.

The one path that keeps the body static is the tether check. When the squared distance to the rope end is greater than three times the stored limit, the method sets the static type, moves the balloon to the rope end and returns before the final line. A balloon that behaves is therefore released, and one that has strayed is held, which is the reverse of what the comment about an active handler promises.

Take an active handler, a stored limit of 1000 and a balloon 30 across and 40 down from its rope end. The squared distance is 2500 and the threshold is 3000, so the snap does not happen. Under the present lines the body goes dynamic, then static with fixed rotation, then dynamic again, and it leaves the update dynamic with its rotation still fixed. Under the new lines it becomes static with fixed rotation once and leaves the update that way.

Now put the same balloon 60 across and 80 down. The squared distance is 10000, above 3000, so it snaps to the rope end and ends static under both versions. I want to keep that. If something carries the rope end away while the handler is active, a balloon left behind at the far end of a stretched rope looks worse than one that follows. The freeze means that nothing pushes the balloon, and the tether stays as the one exception.

The smallest cure is to drop the final dynamic call, but that is not enough. The early dynamic call would still run on every update, so a frozen balloon would flip from static to dynamic and back each time, with the lift applied in between. Putting a handler test around the final call has the same defect and adds a second place that asks the same question. The decision has to come before the first force and be made only once.

So I want Balloon_freeze to ask the handler, set both body type and fixed rotation, and return the answer. Balloon calls it ahead of every step that touches a force. When the handler is inactive, the body is dynamic by the time Balloon_lift reads its mass. That matters after a snap, because the previous update leaves the body static, and a static body neither takes forces nor, in Box2D, reports a useful mass.

With the answer in hand, Balloon skips four steps as a group while frozen: the joint force, the lift, the room bounds and the drift. For a mass of 0.5 the lift is 17.15 upward; today that is applied even when the handler is active, and under the new lines it is not applied until the handler lets go. The joint's max force simply keeps its last value meanwhile, and the first free update sets it again before the lift.

Skipping the room bounds deserves a thought, because that step can move the balloon and can also end the update after removing both views. A frozen balloon should not be relocated or taken away, so I leave that for the first update after the freeze. If the rope end is past the edge by then, the same test still catches it. The delay is visible in principle, so the request has to say that repositioning at the edges waits as well.

The countdown is different. It is bookkeeping on the balloon's object rather than motion, and other code may read "delay", so it keeps running whether the balloon is frozen or not. A stored 3 becomes 2, and a stored 0 stays 0 because minus one is never written back. The temporary elevation of 1000 for a rope end that is not held also stays ahead of the call to Rope, in case Rope reads it.

The rest of the work is structural, and I think it belongs here. The bug survives because the writes to the body type sit far apart in one long method, where no reader can see them together. Splitting Balloon into steps puts the whole order of an update in a dozen or so short statements. The names follow the underscore style of Rope_init, and the steps are private, so nothing new is offered to the rest of the program. Animations is a partial class, so I still have to check that none of the names is already taken in another part.

Two steps can end an update. Balloon_attach returns false when Rope_init fails, which is the bare return of today in another form. Balloon_keep_in_room returns false once it has removed both views, so Rope and the drawing steps do not run on a balloon that is gone. The held case stays an explicit test in Balloon, followed by a return, with the swap itself in Balloon_hand_over, performing the same calls in the same order.

Some evaluation order shifts slightly. The foreground setting is read before the lift instead of after it, and the handler is asked before Rope instead of after it. Neither should matter, since the lift does not touch the room's settings. Rope now meets a static body during a freeze where it used to meet a dynamic one. It probably only needs positions, but that is the one outside dependency I want to confirm. The Balloon signature does not change, and the other Animations handlers that the shop and cleaning interactions call, Ps_till and Sm_scan_init, are not involved.

With the handler inactive, an update should come out as it does now: dynamic body, free rotation, the same forces in the same sequence, the same draw index and the same snap. The final dynamic call is redundant in that case because the type has already been chosen, unless Rope alters it, which is part of the same check. Once the handler is released, the next update makes the body dynamic and unlocks its rotation before any force is applied, so there is no leftover state to clean up.

A test should pin the body type at the end of an update in four cases: handler active or not, crossed with a distance inside or beyond the limit. Only the inactive, inside case may end dynamic. Beyond that, I would run several updates with the handler active and the rope end still and within reach, and check that the balloon's position does not change while "delay" goes from 3 to 2 to 1. One more update with the handler inactive should then show a dynamic body with its rotation unlocked.

@@ -2,7 +2,8 @@
  * Three static handlers on Animations drive objects in a room. Balloon runs once per update and
  * ties a balloon view to a rope-end view through a Box2D mouse joint. On the first pass it builds
  * that joint, sets collision filters and keeps the joint in the balloon's temp object "RopeEnd";
- * later passes read it back, so the setup block must run before the code that uses the joint. Dial
+ * later passes read it back, so Balloon_attach must run before the other Balloon_ steps. While the
+ * shared handler is active the balloon is frozen and the steps that push it are skipped. Dial
  * plays a random keypad tone and counts presses, and Printer_init hides whatever sits on a
  * printer's "top".
  */
@@ -24,8 +25,10 @@
 	partial class Animations
 	{
 		/// <summary>
-		/// Returns early when the balloon changes room, is held, or drifts too far from its rope
-		/// end; state that persists between calls lives on balloon.Object.
+		/// Returns early when the balloon changes room, is held, or leaves through the top of the
+		/// foreground; state that persists between calls lives on balloon.Object. While the shared
+		/// handler is active the balloon stays static and nothing lifts, pulls or pushes it; only
+		/// the tether check can still move it.
 		/// </summary>
 		public static void Balloon(ObjectView balloon)
 		{
@@ -42,12 +45,50 @@
 			if (rope_end == null)
 				return;
 			rope_end.RoomView.LoadEffect(ResourceStrings.ReadResourceString(18138), false);
+			if (!Balloon_attach(balloon, rope_end))
+				return;
+			if (balloon.Object.Held)
+			{
+				Balloon_hand_over(balloon, rope_end);
+				return;
+			}
+
+			bool fg = ExtensionMethods.MyExtensions.BoolValue(balloon.Object.Room.GetConfig().GetSetting("foreground"));
+			// The body type is settled here, before any force; only the tether check may change it
+			// again, and only to static.
+			bool frozen = Balloon_freeze(balloon);
+			Balloon_countdown(balloon);
+			if (!rope_end.Object.Held)
+			{
+				balloon.Object.SurfaceElevation = 1000f;
+			}
+			if (!frozen)
+			{
+				Balloon_pull(balloon, rope_end);
+				Balloon_lift(balloon);
+				if (!Balloon_keep_in_room(balloon, rope_end, fg))
+					return;
+				Balloon_drift(balloon, rope_end, fg);
+			}
+
+			Rope(balloon);
+			Balloon_clear_top(balloon, fg);
+			Balloon_draw_order(balloon, rope_end);
+			Balloon_tether(balloon, rope_end);
+		}
+
+		/// <summary>
+		/// Builds the joint and the collision filters on the first pass. Returns false when
+		/// Rope_init fails, in which case the update must stop.
+		/// </summary>
+		private static bool Balloon_attach(ObjectView balloon, ObjectView rope_end)
+		{
 			// A rope end without a body means Rope_init has not yet run; the block below needs the
 			// bodies it creates.
 			if (rope_end.B2Body == null)
 			{
 				if (!Rope_init(balloon, rope_end))
-					return;
+					return false;
 				// Category 4 with mask 5 (bits 1 and 4) lets the balloon collide only with
 				// fixtures in categories 1 and 4.
 				for (b2Fixture fixture = balloon.B2Body.FixtureList; fixture != null; fixture = fixture.Next)
@@ -82,24 +123,33 @@
 				}
 			}
 
-			// A held balloon is swapped for its rope end: the holder drops the balloon and holds
-			// the rope end at the same slot, placed at the balloon's center.
-			if (balloon.Object.Held)
-			{
-				DHObject held_by = balloon.Object.Held_by;
-				string name = held_by.WhereHolding(balloon.Object);
-				ObjectView hold_by = (ObjectView)balloon.FindParentView();
-				hold_by.Drop(balloon);
-				if (rope_end.Object.Held)
-				{
-					((ObjectView)rope_end.FindParentView()).Drop(rope_end);
-				}
-				rope_end.Object.Center = balloon.Object.Center;
-				rope_end.SetLogicalPosition(rope_end.Object.Center);
-				hold_by.Hold(rope_end, name);
-				return;
-			}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps a held balloon for its rope end: the holder drops the balloon and holds the rope
+		/// end at the same slot, placed at the balloon's center.
+		/// </summary>
+		private static void Balloon_hand_over(ObjectView balloon, ObjectView rope_end)
+		{
+			DHObject held_by = balloon.Object.Held_by;
+			string name = held_by.WhereHolding(balloon.Object);
+			ObjectView hold_by = (ObjectView)balloon.FindParentView();
+			hold_by.Drop(balloon);
+			if (rope_end.Object.Held)
+			{
+				((ObjectView)rope_end.FindParentView()).Drop(rope_end);
+			}
+			rope_end.Object.Center = balloon.Object.Center;
+			rope_end.SetLogicalPosition(rope_end.Object.Center);
+			hold_by.Hold(rope_end, name);
+		}
+
+		/// <summary>
+		/// Sets the max force of the joint that Balloon_attach stored.
+		/// </summary>
+		private static void Balloon_pull(ObjectView balloon, ObjectView rope_end)
+		{
 			b2MouseJoint rope_joint = (b2MouseJoint)balloon.Object.TempObject("RopeEnd");
 			// The joint pulls (3000) only while the rope end is held and the balloon is still; a
 			// still rope end sets it to 0; otherwise the force is left as it was.
@@ -111,25 +161,39 @@
 			{
 				rope_joint.SetMaxForce(0f);
 			}
-
+		}
+
+		/// <summary>
+		/// Counts "delay" down by one per update, whether the balloon is frozen or not.
+		/// </summary>
+		private static void Balloon_countdown(ObjectView balloon)
+		{
 			// The countdown is written back only while it stays non-negative, so 3 is stored as 2,
 			// but 0 becomes -1 and the stored value stays 0.
 			int delay = (int)balloon.Object.Value("delay");
-			balloon.B2Body.SetType(b2BodyType.b2_dynamicBody);
 			delay--;
 			if (delay >= 0)
 			{
 				balloon.Object.ValueValue("delay", delay);
 			}
-			if (!rope_end.Object.Held)
-			{
-				balloon.Object.SurfaceElevation = 1000f;
-			}
+		}
+
+		/// <summary>
+		/// Pushes the balloon up; the body must already be dynamic.
+		/// </summary>
+		private static void Balloon_lift(ObjectView balloon)
+		{
 			double mass = balloon.B2Body.Mass;
 			// The upward force is 3.5 × 9.8 × mass; a mass of 0.5 gives 17.15.
 			balloon.B2Body.ApplyForce(new b2Vec2(0f, (float)(9.8 * mass * 3.5)), balloon.B2Body.WorldCenter);
-			bool fg = ExtensionMethods.MyExtensions.BoolValue(balloon.Object.Room.GetConfig().GetSetting("foreground"));
-
+		}
+
+		/// <summary>
+		/// Keeps a balloon whose rope end is not held inside the room. Returns false when both
+		/// views have been removed and the update must stop.
+		/// </summary>
+		private static bool Balloon_keep_in_room(ObjectView balloon, ObjectView rope_end, bool fg)
+		{
 			if (!rope_end.Object.Held)
 			{
 				// Logical Y 100 maps to body y (height − 100) / 90, so the body's y axis runs
@@ -148,7 +212,7 @@
 					rope_end.Object.Center = new CCPoint(0f, 0f);
 					rope_end.RemoveFromSuperview();
 					balloon.RemoveFromSuperview();
-					return;
+					return false;
 				}
 				if (!rope_end.Object.Moving)
 				{
@@ -164,6 +228,14 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the random sideways pushes that make the balloon sway.
+		/// </summary>
+		private static void Balloon_drift(ObjectView balloon, ObjectView rope_end, bool fg)
+		{
 			// Random drift: while recording, values whose last digit is 3 to 9 push left and
 			// downward; otherwise, values whose last digit is 7 to 9 push right by 0 to 19.5.
 			if (fg)
@@ -184,22 +256,35 @@
 			{
 				balloon.B2Body.ApplyForce(new b2Vec2(AppHelper.NextRandomValue() % 40 / 15f, 0f), balloon.B2Body.WorldCenter);
 			}
-
-			Rope(balloon);
+		}
+
+		/// <summary>
+		/// Makes the balloon static while the shared handler is active and dynamic otherwise.
+		/// Returns true while it is frozen.
+		/// </summary>
+		private static bool Balloon_freeze(ObjectView balloon)
+		{
 			ObjectHandlers handler = ObjectHandlers.GetSharedHandler();
-			// An active shared handler freezes the balloon as static, overriding the type set
-			// earlier.
-			if (handler != null && handler.IsActive)
+			bool frozen = handler != null && handler.IsActive;
+			if (frozen)
 			{
 				balloon.B2Body.SetFixedRotation(true);
 				balloon.B2Body.SetType(b2BodyType.b2_staticBody);
 			}
 			else
 			{
+				// This also releases a balloon that the tether check left static last time.
 				balloon.B2Body.SetType(b2BodyType.b2_dynamicBody);
 				balloon.B2Body.SetFixedRotation(false);
 			}
-
+			return frozen;
+		}
+
+		/// <summary>
+		/// Lets a free balloon pass through other objects at the top of the foreground.
+		/// </summary>
+		private static void Balloon_clear_top(ObjectView balloon, bool fg)
+		{
 			bool free = !balloon.Object.Held && !balloon.Object.Moving;
 			// A free balloon near the top in the foreground becomes a sensor; nothing here turns
 			// sensing back off.
@@ -210,7 +295,13 @@
 					fixture.IsSensor = true;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the balloon at the depth of its rope end.
+		/// </summary>
+		private static void Balloon_draw_order(ObjectView balloon, ObjectView rope_end)
+		{
 			// The draw index follows the rope end's elevation: 2 gives (2 + 5) × 200 + 10 = 1410.
 			// A moving holder forces 400000.
 			balloon.Presenter.Index = (int)(rope_end.Object.SurfaceElevation + 5f) * 200 + 10;
@@ -220,7 +311,13 @@
 			{
 				balloon.Presenter.Index = 400000;
 			}
-
+		}
+
+		/// <summary>
+		/// Snaps a balloon that is too far away back to its rope end, even while it is frozen.
+		/// </summary>
+		private static void Balloon_tether(ObjectView balloon, ObjectView rope_end)
+		{
 			CCPoint p2 = rope_end.RoomView.ConvertPointFrom(rope_end.GetLogicalPosition(), rope_end.FindParentView());
 			float dx = p2.X - balloon.GetLogicalPosition().X;
 			float dy = p2.Y - balloon.GetLogicalPosition().Y;
@@ -234,9 +331,7 @@
 				balloon.B2Body.SetType(b2BodyType.b2_staticBody);
 				balloon.B2Body.SetTransform(rope_end.B2Body.Position, 0f);
 				balloon.SetLogicalPosition(p2);
-				return;
-			}
-			balloon.B2Body.SetType(b2BodyType.b2_dynamicBody);
+			}
 		}
 
 		/// <summary>
